The medal panel can show the combined stats of the medals being worn, but it cannot show what those stats would become if the player also wore the medal they are looking at. The player has to press wear and wait for the result to learn that. We want the medal controller to offer the totals as they would stand with a given medal added, following the same rules as actually wearing it. If the medal could not be worn now, the result should be the current totals. Wearing a medal and the existing totals must behave exactly as they do today.

GetWearingProperty walks the slots, looks up the medal worn in each, and adds that medal's level-based values into a SortedDictionary keyed by property id. That answers what the player has now. Nothing answers what the player would have with one more medal on, although that is the question someone asks before pressing the wear button. MedalPanel already reads these totals and already passes selectMedal to WearMedal, so the controller is the natural place for the preview.

The need is for the preview to agree with two things that exist already. It has to agree with WearMedal about whether the medal can go on at all, and with GetWearingProperty about what a worn medal contributes. If either rule is written a second time, the copies can drift apart and the panel would promise stats that the player does not get. So I want both rules pulled into private helpers, with the preview built from them.

The first rule is the slot choice. WearMedal refuses a null medal or one whose IsWearingMedal is true, then takes the first entry in wearingMedalsList that is open and has wearingMedalId equal to 0, and returns false when there is none. I move the refusal and the search into FindWearSlot, which returns null in every case where the medal cannot be worn. WearMedal keeps its own null check on the slot and its call to ApplyWearMedal, so its results stay the same: false with nothing sent, or true after the request goes out.

The second rule is the contribution. Today the loop body skips a slot when the worn id is 0, when GetMedalByWearingId finds no lit medal, or when medalInfo is null; otherwise it adds GetLevelBasePropById for each key of the base property dictionary. That becomes AddMedalProperty, which takes the running sum and a medal id. I put it beside GetMedalByWearingId because it begins with that lookup. Passing the id, not the Medals object, is deliberate.

The reason is a medal that is picked but not lit. GetWearingProperty never trusts an object handed to it; it resolves the slot's id against lightMedalsList, and an id that is not there adds nothing. A caller may well hold a Medals object for a medal the player does not own, and I would have to check MedalItem to know whether it does. By going through the id, the preview gives such a medal no contribution, which is what the totals would say if the id turned up in a slot. It also reads the level from the lit entry, in case the caller's object is older.

The simplest alternative would be to put the medal id into the free slot, call GetWearingProperty, and then set it back to 0. I reject that because the slot data is shared: GetWearingMedalsList is read by the panel, by Medals and by PlayerTitle, and an exception in the middle would leave a medal apparently worn that the server never confirmed. Another option is an optional parameter on GetWearingProperty, but that name says worn medals, and a separate method keeps the present signature untouched. GetPreviewProperty starts from a fresh dictionary returned by GetWearingProperty, so adding to it alters no stored state.

A concrete case helps. Suppose slot 1 is open and wears medal 2, which gives 100 of property 5, and slot 2 is open and empty. The player picks medal 3, which is lit, is not worn, and gives 40 of property 5 and 12 of property 7. Today the only answer available is GetWearingProperty, which returns 5 mapped to 100. It still returns that afterwards, while GetPreviewProperty for medal 3 returns 5 mapped to 140 and 7 mapped to 12. The property that no worn medal has appears on its own, because TryGetValue leaves old at 0 when the key is missing.

Now suppose slot 2 is not open. WearMedal returns false for medal 3, today and afterwards, because the search requires both IsOpen and an empty slot. FindWearSlot then returns null, so the preview adds nothing and returns 5 mapped to 100. The same happens when medal 2 itself is previewed, since it is already worn and counting it again would wrongly show 200. A null medal, which is likely what the panel holds before anything is picked, also yields the current totals.

When every open slot is full, one could argue for previewing a swap. I leave that out, because WearMedal never replaces a worn medal; it only fills an empty slot. Showing the totals after a swap would describe something the wear button does not do, and it would also need a choice of which slot gives way. Returning the current totals is the honest answer for the action that exists.

The preview returns totals, not just the increase. The panel already iterates over a dictionary of property id and value from GetWearingProperty, so the same shape should be easy to display, and a caller who wants the difference can subtract one result from the other. Both results are sorted by property id because both are the same SortedDictionary type. The cost is one more pass over a short list of slots, so I see no reason to store anything.

On the rest of the file, only the class summary needs to change, since the controller now also offers a preview and its description should say so. The WearMedal comment remains true as written. Existing callers need no change: the signatures of WearMedal, GetMedalByWearingId and GetWearingProperty are the same. Putting the preview on screen is a separate step in the panel.

Tests should pin the agreement between preview and reality. With a free open slot, the preview for a lit medal should equal GetWearingProperty after SetWearingMedal has placed that medal in the slot, and calling the preview first should leave the slots and the current totals as they were. Then one case each for a worn medal, no free open slot, an unlit medal and null, all expecting the current totals. The existing assertions on WearMedal, one false and one true, should hold unmodified and guard the shared slot rule.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// The player's medals: those lit (owned), the slots and what is worn in them, and the medal
-/// the player picked to look at.
+/// the player picked to look at. Also sums the stats of the worn medals, as they are and as
+/// they would be with one more medal worn.
 /// </summary>
 public class MedalController : IHandler
 {
@@ -54,6 +55,24 @@
     }
 
     /// <summary>
+    /// Adds the stats of a lit medal to the sum; an id of 0 or of a medal not lit adds nothing.
+    /// </summary>
+    private void AddMedalProperty(SortedDictionary<byte, int> sum, ushort medalId)
+    {
+        Medals medal = GetMedalByWearingId(medalId);
+        if (medalId == 0 || medal == null || medal.medalInfo == null)
+        {
+            return;
+        }
+        foreach (byte id in medal.medalInfo.GetBasePropertyDic().Keys)
+        {
+            int old;
+            sum.TryGetValue(id, out old);
+            sum[id] = old + medal.GetLevelBasePropById(id);
+        }
+    }
+
+    /// <summary>
     /// Adds a lit medal, or updates its level when it is already lit.
     /// </summary>
     public void SetLightMedal(ushort id, byte level)
@@ -99,17 +118,26 @@
     /// </summary>
     public bool WearMedal(Medals medal)
     {
-        if (medal == null || medal.IsWearingMedal)
-        {
-            return false;
-        }
-        MedalLimitData slot = wearingMedalsList.Find(d => d.IsOpen && d.wearingMedalId == 0);
+        MedalLimitData slot = FindWearSlot(medal);
         if (slot == null)
         {
             return false;
         }
         MedalAction.GetInstance().ApplyWearMedal(slot.slotId, medal.id);
         return true;
+    }
+
+    /// <summary>
+    /// The slot the medal would go into: the first open one that is empty. Null when the medal
+    /// is already worn or no open slot is free.
+    /// </summary>
+    private MedalLimitData FindWearSlot(Medals medal)
+    {
+        if (medal == null || medal.IsWearingMedal)
+        {
+            return null;
+        }
+        return wearingMedalsList.Find(d => d.IsOpen && d.wearingMedalId == 0);
     }
 
     /// <summary>
@@ -120,18 +148,23 @@
         SortedDictionary<byte, int> sum = new SortedDictionary<byte, int>();
         foreach (MedalLimitData data in wearingMedalsList)
         {
-            Medals medal = GetMedalByWearingId(data.wearingMedalId);
-            if (data.wearingMedalId == 0 || medal == null || medal.medalInfo == null)
-            {
-                continue;
-            }
-            foreach (byte id in medal.medalInfo.GetBasePropertyDic().Keys)
-            {
-                int old;
-                sum.TryGetValue(id, out old);
-                sum[id] = old + medal.GetLevelBasePropById(id);
-            }
+            AddMedalProperty(sum, data.wearingMedalId);
         }
         return sum;
     }
+
+    /// <summary>
+    /// The stats as GetWearingProperty would give them with this medal worn as well. Nothing is
+    /// sent and no slot changes; when WearMedal would refuse the medal, these are the current
+    /// stats.
+    /// </summary>
+    public SortedDictionary<byte, int> GetPreviewProperty(Medals medal)
+    {
+        SortedDictionary<byte, int> preview = GetWearingProperty();
+        if (FindWearSlot(medal) != null)
+        {
+            AddMedalProperty(preview, medal.id);
+        }
+        return preview;
+    }
 }
